Code that works with a user request's attributes has no direct way to ask whether the request key, request number, group or refund sum has been given a value. Callers must know that all four start at -2147483648, which is easy to get wrong for 64-bit and floating-point fields. Let the attributes answer this themselves, and keep the fields and their starting values as they are.

The long fields here begin at int.MinValue widened to 64 bits, and RefundSum begins at the same number as a double. Nothing in the class turns that into a question a caller can ask; the comment above IDUserRequest only warns that a test has to compare with that number. The obvious guesses are wrong: a developer looking at a long tries long.MinValue, and one looking at a sum of money tries zero or double.MinValue. All of these compile, and none of them recognises an untouched field.

I want the answer to live beside the fields, as four read-only properties: HasIDUserRequest, HasRequestNumber, HasIDGroup and HasRefundSum. Each is a single comparison with int.MinValue, written in the same getter form as IsLongPrimaryKey. I leave out the plain int fields such as IDOrder and IDCurrency, because there the starting value is the minimum of the field's own type and the natural comparison already works. The trap exists only where the type is wider than the number it starts from.

Changing the starting values to long.MinValue would look tidier but is the riskier route. UserRequest stores int.MinValue in IDGroup when its group is set to null, so a cleared group and an untouched one would stop looking alike, and other code probably compares with the present number too. Nullable fields are out as well: UserRequest passes IDGroup by ref to a helper, so its type has to stay put and it has to remain a real field. Purely additive getters avoid both problems. Whether anything walks the public properties of this class by reflection still has to be checked, though getters without setters are unlikely to disturb it.

On a fresh instance, IDUserRequest is -2147483648. Today a check against long.MinValue is false, so the request wrongly seems to have a key; HasIDUserRequest returns false. After SetPrimaryKey(42) it returns true. For RefundSum, a fresh instance holds -2147483648.0, so a test for non-zero wrongly reports a refund, while HasRefundSum returns false. If someone assigns 0.0, HasRefundSum returns true, which is right, because a refund of zero is a value and not a missing one. The comparison on the double is safe, since -2147483648 is exactly representable and nothing is computed before the test.

The properties report only what the field holds, so assigning int.MinValue again makes the value count as unset, which suits the cleared group. A test should pin down all four as false on a new instance, true after an ordinary assignment, true for a RefundSum of 0.0, and false once IDGroup goes back to int.MinValue. The two comments about the starting numbers should also point to the new properties, so that nobody keeps writing the comparison by hand.

@@ -27,8 +27,22 @@
     public override long GetLongPrimaryKey() { return IDUserRequest; }
     public override void SetPrimaryKey(Int64 Value) { IDUserRequest = Value; }
     /// <summary>
+    /// True once IDUserRequest holds a key, false while it is at its starting value.
+    /// </summary>
+    public bool HasIDUserRequest { get { return IDUserRequest != int.MinValue; } }
+    /// <summary>
+    /// True once RequestNumber holds a number, false while it is at its starting value.
+    /// </summary>
+    public bool HasRequestNumber { get { return RequestNumber != int.MinValue; } }
+    /// <summary>
+    /// True while IDGroup refers to a group. Setting IDGroup back to int.MinValue clears it, and
+    /// this is false again.
+    /// </summary>
+    public bool HasIDGroup { get { return IDGroup != int.MinValue; } }
+    /// <summary>
     /// The long fields start at int.MinValue widened to long, which is -2147483648 and not
-    /// long.MinValue, so a test for the untouched value has to compare with that number.
+    /// long.MinValue. Use HasIDUserRequest, HasRequestNumber and HasIDGroup to test for the
+    /// untouched value instead of comparing with that number by hand.
     /// </summary>
     public long IDUserRequest = int.MinValue;
     public long RequestNumber = int.MinValue;
@@ -42,7 +56,13 @@
     public int IDOrder = int.MinValue; //Orders.IDOrder
     public int IDCurrency = int.MinValue; //Currencies.IDCurrency
     /// <summary>
-    /// RefundSum starts at the same number as a double, -2147483648.0, not at zero.
+    /// True once RefundSum holds an amount, false while it is at its starting value. A refund of
+    /// zero counts as an amount.
+    /// </summary>
+    public bool HasRefundSum { get { return RefundSum != int.MinValue; } }
+    /// <summary>
+    /// RefundSum starts at the same number as a double, -2147483648.0, not at zero. Use
+    /// HasRefundSum to test for it.
     /// </summary>
     public double RefundSum = int.MinValue; 
     /// <summary>
